When an ImageListBoxControl gets placeholder glyphs from a handler, mistakes in that handler pass in silence. If it supplies no glyph for an item, the item quietly shows another item's image or none. If it supplies several, or none for the sample text that sets the image size, nothing says so either. It is also impossible to see why or how often the images are rebuilt. Developers should get warnings for these cases through standard .NET tracing, with finer detail on rebuilds and bound-mode drawing available on request. Which images and indexes items receive must not change.

The glyph source asks a handler for images through a callback, and the handler is free not to call it, or to call it more than once. The rebuild in UpdateImageCollection depends on exactly one call per item, because each item's ImageIndex becomes Images.Count - 1 straight after the handler runs. The comment above that assignment admits the assumption, yet nothing checks it. A handler that breaks it produces a wrong picture and no hint of where to look.

Take two items with the values "Red" and "Blue", and a handler that supplies a glyph for "A" and "Red" but not for "Blue". Today "Red" gets index 0. For "Blue" the count is still 1, so it also gets index 0 and is drawn with the glyph for "Red", silently. With the new lines both indexes are still 0, but the count before and after the call for "Blue" differs by 0, so a warning says that 0 glyphs were supplied for the text "Blue" and that the item gets image index 0. If "Red" were the one without a glyph, the warning would report index -1 for it.

The opposite case deserves the same warning. If the handler calls back twice for an item, the item points at the second image and the first stays unused in the collection. Comparing the difference with 1 covers both cases in a single check. I keep the assignment as it is: skipping the item or forcing -1 might look tidier, but it would change what existing handlers get, and the need here is to make the fault visible.

The sample text "A" is a separate gap. When the handler gives nothing for it, fakeImageToSize stays null and the collection keeps its default size, so later glyphs may appear at an unexpected size. An else branch is the natural place for a warning, since the condition is already tested there. An empty text gets no special treatment: a null Value already becomes an empty string before the handler is called, and the warning prints the same text.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, while an application developer writing a handler probably runs a release build of this library. A TraceSource also has levels and event ids, so messages can be filtered. It starts at the Warning level, which lets the three warning-worthy situations through to the default listener and holds back the rest. These calls do depend on the TRACE symbol at build time, which is normally defined, but that is worth checking in the project settings.

Drawing needs a quieter level. Source_DrawItem runs whenever an item is painted, so a warning for a missing glyph there would flood the output during scrolling. That message is therefore Verbose. The early return and the default drawing before it stay as they are. The reasons for a rebuild, a list change with its type and index or a style change, are Verbose too, as is the closing summary with the image count and the number of items that did not get exactly one glyph.

One side effect needs care. Assigning ImageIndex probably raises a list change, which leads back into Items_CollectionChanged and starts another rebuild inside the current one. The same warning may then appear several times for one visible change. I do not suppress repeats, because the Verbose messages make that nesting visible. I do emit each item's warning before its index is assigned, so it is not buried behind messages from a nested rebuild.

The registration that the behavior tests already call takes the same form as before, and the new members are private. A test should use the "Red" and "Blue" handler and pin down one warning text for "Blue", none for "Red", and indexes of 0 for both. Further cases should cover two callbacks for one item and no glyph for "A". Since the source is private, such a test has to attach its listener through trace configuration or reflection.

@@ -344,6 +344,7 @@
 }
 
 namespace DevExpress.XtraEditors.Behaviors {
+    using System.Diagnostics;
     using DevExpress.XtraEditors.ViewInfo;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.Utils.Behaviors.Common;
@@ -357,6 +358,15 @@
     /// </summary>
     [ComVisible(true)]
     public class StubGlyphBehaviorSourceForImageListBox : DevExpress.Utils.Behaviors.Common.IStubGlyphBehaviorSource, IBehaviorSource, IDisposable {
+        // Warnings reach the trace listeners by default. Verbose messages appear only when the
+        // level of this source is raised in the trace configuration.
+        static readonly TraceSource glyphTrace = new TraceSource(typeof(StubGlyphBehaviorSourceForImageListBox).Name, SourceLevels.Warning);
+        // Event ids let a listener filter one kind of message.
+        const int RebuildEventId = 1;
+        const int MissingSizeEventId = 2;
+        const int GlyphCountEventId = 3;
+        const int DrawWithoutGlyphEventId = 4;
+
         protected ImageListBoxControl source;
 
         /// <summary>
@@ -408,8 +418,12 @@
             if (InternalEvent != null)
                 InternalEvent(null, new StubGlyphEventArgs(i => imageToDraw = i, source.LookAndFeel, item.Text));
             // If no handler returns an image, the default drawing is all that shows.
-            if (imageToDraw == null)
+            if (imageToDraw == null) {
+                // Verbose, because this can repeat on every paint of the item.
+                glyphTrace.TraceEvent(TraceEventType.Verbose, DrawWithoutGlyphEventId,
+                    "No glyph was supplied while drawing the item with text \"{0}\".", item.Text);
                 return;
+            }
             e.Graphics.DrawImage(imageToDraw, item.ImageRect);
         }
 
@@ -420,9 +434,12 @@
         }
 
         void Items_CollectionChanged(object sender, ListChangedEventArgs e) {
+            glyphTrace.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                "Glyph rebuild requested by list change {0} at index {1}.", e.ListChangedType, e.NewIndex);
             UpdateImageCollection(source);
         }
         void LookAndFeel_StyleChanged(object sender, EventArgs e) {
+            glyphTrace.TraceEvent(TraceEventType.Verbose, RebuildEventId, "Glyph rebuild requested by a style change.");
             UpdateImageCollection(source);
         }
         private void UpdateImageCollection(ImageListBoxControl imageListBoxEdit) {
@@ -436,20 +453,37 @@
             InternalEvent.Invoke(imageListBoxEdit, new StubGlyphEventArgs(image => fakeImageToSize = image, imageListBoxEdit.LookAndFeel, "A"));
             if (fakeImageToSize != null)
                 imageCollection.ImageSize = fakeImageToSize.Size;
+            else
+                glyphTrace.TraceEvent(TraceEventType.Warning, MissingSizeEventId,
+                    "No glyph was supplied for the sample text \"A\"; the image collection keeps its default image size.");
             // A new collection replaces the control's ImageList on every rebuild, so image indexes
             // are reassigned from zero each time.
             imageListBoxEdit.ImageList = imageCollection;
+            int mismatchCount = 0;
             foreach (ImageListBoxItem item in imageListBoxEdit.Items) {
                 if (item != null) {
+                    int countBefore = imageCollection.Images.Count;
                     // Glyph text comes from Value, with null treated as an empty string.
                     // Source_DrawItem uses the item's display text instead.
-                    InternalEvent(imageListBoxEdit, new StubGlyphEventArgs(image => imageCollection.Images.Add(image), imageListBoxEdit.LookAndFeel, (item.Value ?? String.Empty).ToString()));
+                    string glyphText = (item.Value ?? String.Empty).ToString();
+                    InternalEvent(imageListBoxEdit, new StubGlyphEventArgs(image => imageCollection.Images.Add(image), imageListBoxEdit.LookAndFeel, glyphText));
+                    // Reported before ImageIndex is set, because that can start another rebuild
+                    // with messages of its own.
+                    int addedCount = imageCollection.Images.Count - countBefore;
+                    if (addedCount != 1) {
+                        mismatchCount++;
+                        glyphTrace.TraceEvent(TraceEventType.Warning, GlyphCountEventId,
+                            "{0} glyphs were supplied for the item with value text \"{1}\" where one is expected; the item gets image index {2}.",
+                            addedCount, glyphText, imageCollection.Images.Count - 1);
+                    }
                     // Each item points at the last image in the collection, so this assumes the
                     // handler added exactly one image. If it adds none, the item takes the
                     // previous item's index, or -1 before any image exists.
                     item.ImageIndex = imageCollection.Images.Count - 1;
                 }
             }
+            glyphTrace.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                "Glyph rebuild finished with {0} images; {1} items did not get exactly one glyph.", imageCollection.Images.Count, mismatchCount);
         }
         public static void Register() {
             // Registers this source as the provider of StubGlyphBehavior for ImageListBoxControl.
